CloudCrewCreateMemberRequest promises that its role list can be measured or enumerated without checking IsDefault first, but that only holds when the value comes in through the constructor. Setting QualifiedRoles to a default array in an object initializer or a with-expression keeps it as it is, and the next reader that takes Length or loops over it throws. A default role list should mean "no roles" however the request was built. Real role lists, including empty ones, must come through unchanged, existing callers must keep compiling, and the comments should describe the guarantee as it then stands.

The request type has two ways of receiving a role list and they disagree. The constructor checks QualifiedRoles.IsDefault and substitutes ImmutableArray<int>.Empty, but the property itself is a plain auto-property with an init accessor, so anything that sets it after construction bypasses the check. The comment in the constructor even says so: a with-expression or object initializer stores the value unchanged. The header comment, meanwhile, tells readers they can take Length or enumerate without looking at IsDefault, which is a stronger promise than the type keeps.

This matters because a default ImmutableArray is not a harmless empty value. It wraps no array at all, so Length and foreach throw a null reference exception. The failure also appears far from its cause: the request is built without complaint and only breaks at whichever reader first touches the roles.

The callers make this reachable. Validation in the program accepts a request whose QualifiedRoles.IsDefault is true, on the sensible view that no roles is a legal input, while the transport code calls ToArray on the property when it builds what it sends. A request with a default list can therefore probably pass validation and then fail on the way out. Whether any present caller really sets the property that way still has to be checked; the creation call I know of uses the constructor, and I only know how it begins.

Take new CloudCrewCreateMemberRequest("Ana") { QualifiedRoles = default }. Today the constructor first stores an empty array, then the initializer runs and overwrites it with the default one, so IsDefault is true and Length throws. With the rule in the accessor, the second assignment is normalized as well: IsDefault is false and Length is 0, exactly what new CloudCrewCreateMemberRequest("Ana") already gives. A request holding roles 3 and 5 that is copied with { QualifiedRoles = default } behaves the same way: a throwing list now, an empty list afterwards. Had the copy set roles 3 and 5 instead, both versions keep that array with Length 2.

The right home for the rule is the init accessor, since the constructor, the object initializer and the with-expression all pass through it. That needs an explicit backing field, _qualifiedRoles, which can be readonly because an init accessor is allowed to assign readonly fields of its own type. The constructor can then hand its argument straight to the property. Keeping its own IsDefault test there would do no harm, but it would leave two copies of one rule, and having the rule in only one of two entry points is what caused the trouble.

I considered normalizing in the getter instead. Readers would be safe, but the object would still hold the default array underneath. This is a record, so its generated equality compares instance fields, and two requests that both read as having no roles could then compare unequal. Normalizing on the way in keeps the stored state and the observed state the same. Asking every reader to test IsDefault is worse still: it contradicts the header comment and has to be remembered again at each new call site.

One consequence of that choice is visible to callers. A request given a default list through an initializer now equals an otherwise identical one built with no roles, where before the two differed, because both fields now hold the shared empty array. That is the meaning I want. For other lists nothing moves: ImmutableArray still compares by the underlying array, so two separately built lists with the same numbers stay unequal as they are today, and I leave that alone.

Compatibility looks safe. The property keeps its name, type and accessors, and the constructor keeps its parameters and defaults, so existing construction, with-expressions and reads still compile. The record's generated text covers public members only, so a private field does not show up in it. The IsDefault tests in the validators simply stop being true for this type; they remain valid code and give the same acceptance, since an empty list is well under their limit of 64. A with-expression that leaves the roles alone copies the backing field, which is already normalized.

Several comments become wrong or too narrow and have to follow. The header credits the constructor with the replacement, and the constructor's comment describes the gap as a known limitation. Both should now describe the property. The summary on the type is a natural place to state the guarantee, and the note on Deconstruct can say that the role list it hands out is never a default array, because it yields the stored property values.

Tests should pin each entry point separately: a default list through the constructor, through an object initializer and through a with-expression on a request that already has roles, each asserting that IsDefault is false and Length is 0. A fourth case should set a list with two roles through a with-expression and check that the same values come back in order, so the normalization cannot start swallowing real data.

@@ -2,8 +2,9 @@
  * Defines the shared contract for a catalog service: relative endpoint paths, the two session
  * lifecycle action strings, and size and count ceilings for payloads and lists. Because these are
  * const fields, their values are compiled into any code that reads them, so changing one means
- * rebuilding the callers too. It also defines the request for creating a crew member. That
- * constructor replaces a default role array with an empty one, so readers can take Length or
+ * rebuilding the callers too. It also defines the request for creating a crew member. Its
+ * QualifiedRoles property replaces a default role array with an empty one however it is set, by
+ * the constructor, an object initializer or a with-expression, so readers can take Length or
  * enumerate it without checking IsDefault first.
  */
 using System.Collections.Immutable;
@@ -108,12 +109,16 @@
     }
 }
 
-/// <summary>Request to register a crew member with optional role qualifications.</summary>
+/// <summary>
+/// Request to register a crew member with optional role qualifications. A member without roles is
+/// always represented by an empty QualifiedRoles, never by a default array.
+/// </summary>
 public sealed record CloudCrewCreateMemberRequest
 {
     /// <summary>
     /// Roles is optional, so new CloudCrewCreateMemberRequest("Ana") produces an empty
-    /// QualifiedRoles and a null Callsign.
+    /// QualifiedRoles and a null Callsign. Passing a default array explicitly has the same result
+    /// as leaving the argument out.
     /// </summary>
     public CloudCrewCreateMemberRequest(
         string Name,
@@ -122,21 +127,39 @@
     {
         this.Name = Name;
         this.Callsign = Callsign;
-        // A default ImmutableArray throws on Length or enumeration. The constructor normalizes it,
-        // but a with-expression or object initializer that sets QualifiedRoles through init stores
-        // the value unchanged.
-        this.QualifiedRoles = QualifiedRoles.IsDefault ? ImmutableArray<int>.Empty : QualifiedRoles;
+        // The init accessor turns a default array into an empty one, so the argument is handed over
+        // as it is and every way of setting the property follows the same rule.
+        this.QualifiedRoles = QualifiedRoles;
     }
 
     public string Name { get; init; }
 
     public string? Callsign { get; init; }
 
-    public ImmutableArray<int> QualifiedRoles { get; init; }
+    private readonly ImmutableArray<int> _qualifiedRoles;
+
+    /// <summary>
+    /// Roles the member is qualified for. Setting a default array stores an empty one; any other
+    /// array is stored unchanged.
+    /// </summary>
+    public ImmutableArray<int> QualifiedRoles
+    {
+        get
+        {
+            return _qualifiedRoles;
+        }
+        init
+        {
+            // A default ImmutableArray throws on Length or enumeration. Normalizing here rather than
+            // in the constructor also covers object initializers and with-expressions, and keeps
+            // record equality from telling "no roles" apart from an empty list.
+            _qualifiedRoles = value.IsDefault ? ImmutableArray<int>.Empty : value;
+        }
+    }
 
     /// <summary>
     /// Supports positional deconstruction, for example var (name, callsign, roles) = request, and
-    /// yields the stored property values.
+    /// yields the stored property values, so the role array is never a default one.
     /// </summary>
     public void Deconstruct(out string Name, out string? Callsign, out ImmutableArray<int> QualifiedRoles)
     {
